When adding a bill of materials fails, the form is still emptied as if the add had succeeded. Every data table loses its rows, every user data source becomes blank and the combo boxes are cleared, so the user has to enter everything again just to correct one mistake and retry. The form should be emptied for the next entry only when the add was actually committed. After a failed add, these contents should stay as the user left them. A successful add should keep clearing the form exactly as it does today.

The handler that runs after an add does two things. It first passes businessObjectInfo.ActionSuccess to AfterAdd, and then it resets the form: it clears the rows of every data table, sets every user data source to an empty string and calls UITools.ClearComboBox on nine combo boxes. The outcome of the add reaches only the first step. Nothing in the reset looks at ActionSuccess, so a rejected add and a committed add leave the form in the same emptied state.

That is wrong because the reset exists to prepare the form for the next entry, as its own comment says. After a failed add there is no next entry yet, because the user is still working on the current one. The loss is also easy to miss. The reset does not touch the form's database data sources, so header fields bound to them probably keep their values while the grids go blank. If the user then corrects the header and tries again, the retry probably builds the document from the emptied tables.

Take a form with two data tables of three rows each, a user data source holding "10", and an add that comes back with ActionSuccess false. Under the present lines AfterAdd receives false, then both tables end with zero rows, the user data source holds an empty string and the nine combo boxes are cleared. With the condition in place AfterAdd still receives false, but the tables keep three rows each, the user data source still holds "10" and none of the ClearComboBox calls run. With ActionSuccess true, both versions end with zero rows, an empty string and cleared combo boxes.

I make the whole reset conditional on ActionSuccess. The data tables, the user data sources and the combo boxes have to share one condition, because they describe the same unfinished entry. Keeping the rows but clearing the combo boxes would leave grids whose matching selections are gone, which is hardly better than the present state. ActionSuccess is also the right value to test, since the handler already hands it to AfterAdd as the result of the add, so both steps then act on the same fact.

One alternative is to use the existing try around AfterAdd and skip the reset when that call throws. That would tie the reset to the wrong event. An exception from AfterAdd means that the follow-up work failed, not that the record was rejected. If the add was committed and AfterAdd then throws, keeping the entry on the form would invite the user to add it a second time. So an exception there is still logged and shown, and the reset still follows when ActionSuccess is true. Conversely, if AfterAdd throws after a failed add, the entry stays on the form.

Another choice is to leave the handler early when the add failed. That would work too, but I prefer a condition placed directly around the reset, after oForm.Freeze(true). The form lookup and the freeze then happen in the same order for both outcomes, and the only thing that varies is whether the contents are cleared. Freezing a form that is not going to change costs next to nothing.

Three comments need attention because they describe the reset as unconditional. The file header says that a finished add clears the form, which has to become a successful add, with a word on what a failed one does. The remark above AfterAdd should say that the reset depends on ActionSuccess and not on errors from that call. The comment at the reset itself should give the reason for the condition. The remark about the nine combo boxes remains true, since the same nine are cleared whenever the reset runs.

A test should pin down three cases. With ActionSuccess false, row counts, user data source values and combo box contents must be the same after the handler as before it. With ActionSuccess true, all of them must be cleared as they are now. With ActionSuccess true and an AfterAdd that throws, the form must still be cleared. The handler works on live SAPbouiCOM forms, so without a substitute for them these are probably manual checks in the client. A rejected add followed by a corrected retry is the sequence most worth walking through.

@@ -4,8 +4,9 @@
  * new document is created in the udo field, filled from the form and checked, and SetBubbleEvent
  * cancels the action with an error text when a check fails or throws. The matching After handler
  * then reports ActionSuccess to that same udo, so each After event depends on its Before event
- * having run first. Load events and a finished add clear the form's data tables and user data
- * sources. Each handler that freezes the form releases it in a finally block.
+ * having run first. Load events and a successful add clear the form's data tables and user data
+ * sources, while a failed add leaves them as they are, so that the entry can be corrected. Each
+ * handler that freezes the form releases it in a finally block.
  */
 using System.Linq;
 using CylaLia.Core.DI.Database;
@@ -91,7 +92,7 @@
             try
             {
                 // AfterAdd is told whether the add was committed. Its errors are logged and shown
-                // but do not stop the form reset below.
+                // but do not affect the form reset below, which depends on ActionSuccess alone.
                 try
                 {
                     (udo as UIUDOBean).AfterAdd(businessObjectInfo.ActionSuccess);
@@ -106,29 +107,32 @@
                 {
                     oForm.Freeze(true);
 
-                    // After an add the form is emptied for the next entry: every data table loses
-                    // its rows and every user data source is set to an empty string. With three
-                    // tables, for example, indices 0, 1 and 2 are cleared.
-                    for (int i = 0; i < oForm.DataSources.DataTables.Count; i++)
+                    // After a committed add the form is emptied for the next entry: every data
+                    // table loses its rows and every user data source is set to an empty string.
+                    // After a failed add the entry stays, so that it can be corrected and retried.
+                    if (businessObjectInfo.ActionSuccess)
                     {
-                        oForm.DataSources.DataTables.Item(i).Rows.Clear();
+                        for (int i = 0; i < oForm.DataSources.DataTables.Count; i++)
+                        {
+                            oForm.DataSources.DataTables.Item(i).Rows.Clear();
+                        }
+                        for (int i = 0; i < oForm.DataSources.UserDataSources.Count; i++)
+                        {
+                            oForm.DataSources.UserDataSources.Item(i).Value = string.Empty;
+                        }
+
+                        // Only the nine combo boxes named here are cleared. A new combo box that
+                        // must also start empty needs its own line.
+                        UITools.ClearComboBox((oForm.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox));
+                        UITools.ClearComboBox((oForm.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox));
                     }
-                    for (int i = 0; i < oForm.DataSources.UserDataSources.Count; i++)
-                    {
-                        oForm.DataSources.UserDataSources.Item(i).Value = string.Empty;
-                    }
-
-                    // Only the nine combo boxes named here are cleared. A new combo box that must
-                    // also start empty needs its own line.
-                    UITools.ClearComboBox((oForm.Items.Item("rtgOBCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("OBItmCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("OBPoprCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("operOPCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("rtgOPCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("operRPCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("resRPCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("rtgRPCbx").Specific as SAPbouiCOM.ComboBox));
-                    UITools.ClearComboBox((oForm.Items.Item("rtgInCbx").Specific as SAPbouiCOM.ComboBox));
                 }
                 catch
                 {
